The NonACDHold test takes the expected InteractionKey of the customer and device facts from the facts themselves, so an empty customer key, or a device fact that belongs to another interaction, goes unnoticed. The test should fail in both cases, because such facts cannot be joined to one call. Key check failures should also state the problem correctly; the queue key message currently says the opposite.

The test builds each expected context partly from the fact it is about to check. For the customer fact, `dContext.InteractionKey` is assigned from `cFact.InteractionKey`, and for the device fact all three keys are assigned from `dFact`. When those contexts are compared with the dictionary of the same fact, the key entries are equal by construction. The only real key checks are the three `Assert.IsTrue` lines on the device fact, which cover empty or non-empty. The customer key has no such check near the place where it is copied, and nothing there relates the two facts to each other.

Take a device fact whose InteractionKey is 11111111-1111-1111-1111-111111111111 while the customer fact carries 22222222-2222-2222-2222-222222222222. Under the present lines the device key is not `Guid.Empty`, the expected value is copied from it, and the key checks pass. With the new lines, `Assert.AreEqual(cFact.InteractionKey, dFact.InteractionKey, ...)` fails and prints both values. Similarly, if `cFact.InteractionKey` is `Guid.Empty`, the present customer lines copy it and accept it, whereas the new `Assert.AreNotEqual` stops the test right after the property count check.

The customer fact is the natural reference for the device's InteractionKey, because the test already holds it in `cFact` and both facts use the same property name for the key. I cannot use a literal, since the key is probably generated on each run. I also make `cFact.InteractionKey` the expected value in the device context, so the context no longer vouches for itself. For the queue key the expected value is simply `Guid.Empty`, which the existing assertion already demands. DeviceInteractionKey has no second source in these lines, so it stays copied from the fact, and the non-empty check remains its only real check. A comment says so, to keep anyone from reading more into that comparison.

The existing assertions also report badly. `Assert.IsTrue` on a comparison only says that true was expected, and the message for the queue key reads `dFact.QueueInteractionKey != Guid.Empty` although the condition requires equality. With `Assert.AreEqual` and `Assert.AreNotEqual`, the expected value comes first and the failure output shows the actual key. The conditions themselves are no weaker: a non-empty DeviceInteractionKey and InteractionKey and an empty QueueInteractionKey are still required. I keep the non-empty check on the device's InteractionKey even though it follows from the other two, because it names the faulty fact directly.

The one assumption to confirm is that the stats code gives both facts the same InteractionKey for a single call. The shared name and the separate DeviceInteractionKey make that very likely, but a run of this test has to settle it. If the new equality fails on the current code, I would look at how the keys are assigned before touching the assertion. No production code has to change for this, and the expected numbers and timestamps are not involved. What the test should pin down is that the customer key is real and that the device fact points to the same interaction.

@@ -54,6 +54,11 @@
 			dict = cFact.ToDictionary();
 			Assert.IsTrue(dict.Count == 13, $"[{testCase}] Customer Fact property count has changed [{dict.Count}]");
 
+			// The expected InteractionKey below is copied from the fact itself, so comparing the two
+			// cannot reveal a missing key. It is checked here, and the device fact is compared with
+			// it further down.
+			Assert.AreNotEqual(Guid.Empty, cFact.InteractionKey, $"[{testCase}] Customer Fact InteractionKey is empty");
+
 			dContext = new ExpandoObject();
 			dContext.InteractionKey = cFact.InteractionKey;
 			dContext.OtherPartyDN = "2601";
@@ -95,14 +100,19 @@
 				dict = dFact.ToDictionary();
 				Assert.IsTrue(dict.Count == 67, $"[{testCase}] Device Fact property count has changed [{dict.Count}]");
 
-				Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-				Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-				Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+				Assert.AreNotEqual(Guid.Empty, dFact.DeviceInteractionKey, $"[{testCase}] Device Fact DeviceInteractionKey is empty");
+				Assert.AreNotEqual(Guid.Empty, dFact.InteractionKey, $"[{testCase}] Device Fact InteractionKey is empty");
+				// The device fact and the customer fact describe the same call, so both must carry
+				// the same InteractionKey.
+				Assert.AreEqual(cFact.InteractionKey, dFact.InteractionKey, $"[{testCase}] Device Fact InteractionKey differs from the Customer Fact");
+				Assert.AreEqual(Guid.Empty, dFact.QueueInteractionKey, $"[{testCase}] Device Fact QueueInteractionKey is not empty");
 
 				dContext = new ExpandoObject();
+				// There is no second source for DeviceInteractionKey, so the check above that it is
+				// not empty is the only real one.
 				dContext.DeviceInteractionKey = dFact.DeviceInteractionKey;
-				dContext.InteractionKey = dFact.InteractionKey;
-				dContext.QueueInteractionKey = dFact.QueueInteractionKey;
+				dContext.InteractionKey = cFact.InteractionKey;
+				dContext.QueueInteractionKey = Guid.Empty;
 				// From the device's side the other party is the caller's number, whereas the
 				// customer fact's OtherPartyDN is the extension 2601.
 				dContext.OtherPartyDN = "12045550100";
